During the second half of a resistance measurement, the plugin works out the resistance every time the host polls for the load current, though only the last value can ever be stored. Producing invalid data is wasteful too: the result is serialized and then immediately parsed back just to obtain its values. Please make the polled path do no more than record the measured samples, and have invalid results produced without parsing our own output. Stored data, reported values, requested currents and the cases in which nothing is saved must all stay as they are.

GetRequiredCurrent is the method the host polls for the load to apply, so whatever it does is repeated for as long as the step runs. In the second phase it stores the loaded voltage, takes two differences and divides them into _impedance on every call. Each call overwrites the value from the previous one, so every quotient except the last is thrown away. The only reader that matters is the NaN check and the store behind it in GetMeasurementAction, and that happens at the end of the step.

The second piece of waste is larger per call, though probably called far less often. CreateInvalidData serializes pluginData into data.PluginData, which it needs, and then hands that same string to GetResultData, which deserializes it into a fresh ImpedanceData just to fill a dictionary. The object that was serialized a few lines earlier is still at hand. Parsing is probably much dearer than the arithmetic in the poll, so I treat both as the same problem: result work that is done more often than a result is needed.

For the poll, I let the second phase keep only its two readings, the voltage in _lowloadVoltage and the current in a new _lowloadCurrent, and raise a flag saying that the resistance is still to be worked out. GetMeasurementAction does the subtraction and division once, after it knows that there is a callback to store to. The formula is the same: voltage rise over current drop, with the same operands in the same order.

This is safe because the high-load pair changes only in the first phase, and a first-phase call also sets _impedance to NaN and lowers the flag. The samples left when the step ends are therefore exactly those the last second-phase call would have divided. Take 3.90 V at 5.0 A as the last high-load sample, then polls of 3.93 V and 3.95 V at 2.5 A. Today the first poll yields 0.012 ohm and the second replaces it with 0.02 ohm. With the deferred calculation nothing is divided during either poll, and the end of the step computes 0.05 / 2.5, again 0.02 ohm.

The degenerate cases have to survive as well. If the current has not dropped, say 5.0 A in both samples with 3.90 V and then 3.95 V, the division by zero gives positive infinity, which is not NaN and is stored both before and after. With 3.90 V in both samples it is zero over zero, which is NaN, and nothing is stored. I add no guard for equal currents, because that would change what is saved, and this work is about cost only.

I considered dropping the _impedance field and deriving everything from the samples, using NaN in the low-load current as the marker. That is a little shorter, but it alters what happens when the end is reached before any sample has been taken: _impedance is then at its initial zero, passes the NaN check and is stored. Whether that zero is desirable is a separate question. Keeping the field and adding an explicit flag leaves the case alone, since an unset flag simply skips the calculation.

I also lower the flag right after calculating. Further polls of GetMeasurementAction without a new sample then find a finished value, and a new first phase resets both the value and the flag. If the callback is null, the method returns before reaching the calculation, so a host that does not store anything pays nothing for it.

For the invalid data, I move the filling of the dictionary into a small private method that takes an ImpedanceData. GetResultData calls it after a successful deserialize, and CreateInvalidData calls it with the object it has just serialized. Calling AddResultDataToDictionary separately in both places would also avoid the parse, but one shared method keeps the property that the present comment cares about: invalid and real data produce their results the same way. A string that does not deserialize still gives an empty dictionary, and data.PluginData is written exactly as before.

One assumption needs checking here. The results are now built from the live object rather than a parsed copy, so AddResultDataToDictionary must only read from it and depend on nothing that the round trip alters. It probably turns the impedance and its limit into plain values, and an infinite double should read back as infinity, so I expect the same array, but I want to confirm that in ImpedanceData before relying on it.

A test should drive both phases with the numbers above and expect one callback whose data holds 0.02 ohm, then poll the end again and expect no second callback. A step that sees only first-phase samples should store nothing, and equal currents should behave as described. For CreateInvalidData, the returned array should match the values GetResultData gives for the returned PluginData, which pins the shortcut to the parsed route. The gain per poll is modest arithmetic, so I would claim less repeated work, not a particular speed-up.

@@ -40,10 +40,19 @@
         /// </summary>
         private double _highloadVoltage;
         /// <summary>
-        /// NaN throughout the first phase; GetMeasurementAction stores a result only when this is
-        /// not NaN.
+        /// NaN throughout the first phase and worked out once at the end of the step;
+        /// GetMeasurementAction stores a result only when this is not NaN.
         /// </summary>
         private double _impedance;
+        /// <summary>
+        /// Overwritten on every second-phase call together with _lowloadVoltage, so both hold the
+        /// last low-load sample when the step ends.
+        /// </summary>
+        private double _lowloadCurrent;
+        /// <summary>
+        /// True while a low-load sample is recorded that _impedance does not reflect yet.
+        /// </summary>
+        private bool _impedancePending;
         private double _highloadCurrent;
         /// <summary>
         /// Cleared after the single store so later polls cannot save the result again.
@@ -123,7 +132,8 @@
          {
              // Before any data exists, a fixed 5 A load is requested.
              if (measuredData == null) return 5.0;
-             //get both voltages, subtract and divide by difference in current (low load-high load)
+             //only record the samples here, this is polled throughout the step;
+             //GetMeasurementAction works out the resistance from the last ones
 
              double current;
              // Same integer halving as above: with a Duration of 11 the switch to the second phase
@@ -134,16 +144,14 @@
                  _highloadVoltage= measuredData.VBatLoad;
                  _highloadCurrent= measuredData.DischargeCurrent;
                  _impedance= double.NaN;
+                 _impedancePending = false;
              }
              else
              {
                  current = _mySettings.dSetValue * DLOWLOADFACTOR;
                  _lowloadVoltage = measuredData.VBatLoad;
-                 var dVoltageDifference = _lowloadVoltage - _highloadVoltage;
-                 var dCurrentDifference = _highloadCurrent - measuredData.DischargeCurrent;
-                 // Example: 3.90 V at 5.0 A, then 3.95 V at 2.5 A, gives 0.05 / 2.5 = 0.02 ohm;
-                 // equal currents make this a double division by zero, giving Infinity or NaN.
-                 _impedance= dVoltageDifference/dCurrentDifference;
+                 _lowloadCurrent = measuredData.DischargeCurrent;
+                 _impedancePending = true;
              }
              return current;
          }
@@ -171,6 +179,15 @@
                 return MeasurementAction.ContinueMeasurement;
             if (DataStoreCallBack == null)
                 return MeasurementAction.EndOfMeasurement;
+            if (_impedancePending)
+            {
+                var dVoltageDifference = _lowloadVoltage - _highloadVoltage;
+                var dCurrentDifference = _highloadCurrent - _lowloadCurrent;
+                // Example: 3.90 V at 5.0 A, then 3.95 V at 2.5 A, gives 0.05 / 2.5 = 0.02 ohm;
+                // equal currents make this a double division by zero, giving Infinity or NaN.
+                _impedance = dVoltageDifference / dCurrentDifference;
+                _impedancePending = false;
+            }
             // NaN means no second-phase sample ever reached GetRequiredCurrent, so nothing is
             // saved.
             if (double.IsNaN(_impedance))
@@ -215,21 +232,29 @@
             var data = ObjectPool.New<MeasurementData>();
             data.PluginGuid = this.SettingsGUID;
             data.PluginData = pluginData.Serialize();
-            // Goes through the serialized form, so invalid data and real data produce their
-            // results the same way.
-            result = this.GetResultData(data.PluginData, ReadMode.None).Values.ToArray();
+            // Uses the object at hand instead of parsing the string just written; CollectResults
+            // is shared with GetResultData, so invalid data and real data produce their results
+            // the same way.
+            result = CollectResults(pluginData).Values.ToArray();
             return data;
         }
 
         public Dictionary<string, ValidatableValue> GetResultData(string serializedData, ReadMode displayMode)
         {
-            var results = new Dictionary<string, ValidatableValue>();
             // Data that fails to deserialize yields an empty dictionary; displayMode is not
             // consulted.
-            if (serializedData.Deserialize(out ImpedanceData measurement))
-            {
-                measurement.AddResultDataToDictionary(ref results);
-            }
+            if (!serializedData.Deserialize(out ImpedanceData measurement))
+                return new Dictionary<string, ValidatableValue>();
+            return CollectResults(measurement);
+        }
+
+        /// <summary>
+        /// Builds the validated values of a measurement that is already available as an object.
+        /// </summary>
+        private static Dictionary<string, ValidatableValue> CollectResults(ImpedanceData measurement)
+        {
+            var results = new Dictionary<string, ValidatableValue>();
+            measurement.AddResultDataToDictionary(ref results);
             return results;
         }
         #endregion
